When a tick comes very late, for instance after the machine has slept, AlarmTimer still raises alarms that were due hours earlier. Let users of the timer limit how late an alarm may be raised. Unless they set a limit, every alarm must fire as it does today.

An alarm is picked when its raise time is later than lastElapsed and not later than now. That test has a lower bound tied to the previous tick but no view of how far behind now the raise time lies. With regular ticks the two are close together. If the process is suspended or the machine sleeps, the window stretches over the whole pause and everything due today inside it comes out at once, however stale. For a reminder-like alarm that is worse than silence, yet someone who uses alarms to start work probably wants the catch-up, so this has to be a choice.

I add a TimeSpan property, MaxDelay, and a third condition: now - raise must not exceed it. The default is TimeSpan.MaxValue, which no real difference can exceed, so a timer that never sets it picks exactly the same items. Synchronizer builds its timer from an interval, adds alarms and subscribes, and none of that has to change. Moving lastElapsed forward to shorten the window would be the other route, but that field also marks what counts as handled, and I prefer to keep the two ideas apart.

Take a previous tick at 07:00, an alarm at 08:00 and the next tick at 09:30 the same day. Today 08:00 is after 07:00 and not after 09:30, so the alarm fires an hour and a half late. With MaxDelay at ten minutes the difference of 1:30 is too large and the alarm is left out. With ticks at 08:59:30 and 09:00:30 and an alarm at 09:00, the delay is 30 seconds and it fires under both.

A limit shorter than the tick interval can drop alarms even when ticks are punctual, so the property comment has to warn about it. A delay exactly equal to the limit still counts as in time. A dropped alarm does not get LastElapsed stamped, because it was not raised; it should not return at the next tick, since lastElapsed has probably moved past it by then. Tests should pin the default behaviour, a delay at the limit, one just over it, and that a dropped alarm stays silent on the following tick.

@@ -25,6 +25,23 @@
         #endregion
 
         #region public properties
+
+        #region MaxDelay
+
+        TimeSpan _maxDelay = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Longest time after its time of day that an alarm is still raised; a later one is skipped
+        /// for that day. No limit by default. Keep it longer than the timer interval, otherwise
+        /// alarms can be skipped even when the ticks are on time.
+        /// </summary>
+        public TimeSpan MaxDelay
+        {
+            get { return _maxDelay; }
+            set { _maxDelay = value; }
+        }
+
+        #endregion
 
         #region Items
 
@@ -150,7 +167,9 @@
                         // For example, with ticks at 08:59:30 and 09:00:30 and an alarm at 09:00,
                         // raise is 09:00 today. That is after 08:59:30 and not after 09:00:30, so
                         // the alarm fires on the second tick.
-                        if (raise > lastElapsed && raise <= now)
+                        // A late tick, e.g. after the machine slept, can find alarms due long ago;
+                        // those more than MaxDelay behind now are left out.
+                        if (raise > lastElapsed && raise <= now && now - raise <= _maxDelay)
                         {
                             toRaise.Add(item);
                             item.LastElapsed = DateTime.Now;
